When the cloud lineup for a round is built, a single race entry whose event registration, driver or race class is not among the loaded records stops the whole build. The race holding that entry and every race after it vanish from the lineup, and the operator sees only a raw exception. One bad entry should cost only itself: all other entries and races should still be in the lineup. The operator should get one readable message listing each entry that was left out and which record it lacks, so the data can be put right.

The lineup is built entry by entry. For each race entry the code looks up modelEventRegistration by EventRegistrationLID, then uses that registration's DriverLID and RaceClassLID to find modelDriver and modelClass. All three lookups end in FirstOrDefault, so each can yield null, yet nothing between the lookup and the use deals with that. The existing comment even spells out the result: the driver lookup dereferences null, the catch handles it, and only the races added so far remain.

The cost is out of proportion to the cause. The catch surrounds the whole build, not one entry, so the first unresolved entry ends everything. A race joins the result only through modelLineup.races.Add(modelCloudRace), which runs after its entries are done, so the race being worked on is lost too, including drivers that had already been resolved. The method then still returns modelLineup, and whoever receives it probably treats it as the round's lineup.

Take a round with two races, LID 11 and LID 12, each with three entries, where the second entry of race 11 has order number 2, car number 27 and EventRegistrationLID 40, and no registration 40 is in the list. Today modelEventRegistration is null, and the driver lookup throws as soon as its predicate touches the first driver. Race 11 never reaches the Add call and race 12 is never started, so the returned lineup has zero races. With the new behaviour it has both: race 11 with two drivers and race 12 with three.

The driver and class lookups have the same weakness one step later. Suppose registration 40 does exist with RaceClassLID 9, but class 9 is not loaded. modelClass is then null, and reading modelClass.ID ?? 0 throws, because the coalescing only covers a null ID and not a null modelClass. The earlier rejection of drivers without an ID does not help either, since a driver absent from the list is never examined there. So I want all three lookups treated alike, not just the registration.

My approach is to test each lookup right after it is made, remember a description of the entry if the record is absent, and continue with the next entry. The order matters: the driver and class predicates read from the registration, so its test has to come before them. By the time the car information lookup runs, the registration is known to exist, and by the time driver_id and class_id are filled, the driver and class are too.

One alternative is to give the unresolved entry a placeholder, such as a driver_id or class_id of 0, and keep it in the lineup. I reject that because it would put a reference to a nonexistent record into cloud data, and the operator would have no hint that something is off. Another is to return null as soon as one entry fails. That is at least honest, but it would keep a whole round out of the cloud over one entry, which is worse for everybody else in the round than the present behaviour sometimes is.

A third option is to move the try and catch inside the entry loop. That would isolate failures as well, but it would treat every possible exception as a reason to drop a driver quietly and move on, and the message would still be a stack trace. I prefer to name the three expected gaps explicitly and leave unexpected exceptions to the existing catch, whose message and partial result stay as they are.

The operator needs to know what is absent, otherwise I am replacing a loud failure with a quiet one. Each description carries the race's LID, the order number, the car number, the EventRegistrationLID and the kind of record that was not found. For the first example it reads "Race 11, order number 2, car number 27, event registration 40: no matching event registration". I use LIDs because these are local records and the person correcting them works with local data. The wording lives in one small private method so the three cases cannot drift apart.

I collect the descriptions and show them once at the end, not as each one turns up. If ShowErrorMessage opens a dialog, which is probable, a round with five broken entries would otherwise produce five of them. The list is created outside the try and reported after the catch, so entries already set aside are still named if some other exception cuts the build short. In that case the operator gets two messages, which is right because there are two separate problems. The title stays "GenerateCloudLineup Error" for both.

A race whose entries are all unresolved is a corner worth settling. It still reaches the Add call and appears with an empty drivers list, exactly as a race with no entries does today. I keep that, since the race itself is valid and has a cloud ID. The comment there mentions only races without entries, so it needs widening, and so do the opening description and the remark above the final return about what a non-null result means.

Nothing changes for a round in which every entry resolves: the three tests all pass, the list stays empty, no message appears, and the same lookups supply the same values. Other parts of the program call CloudHelper.QueueEntryList and CloudHelper.QueueAllRaceResultsByEventRegistrationLID, and neither signature is involved. Whatever consumes the lineup may now receive more races than before in the failing case, which is the intention.

A test should pin down the mixed case first: two races, one entry with an unknown registration in the first, and both races present with only that driver absent. The same shape should be repeated for an absent driver and an absent class, checking the record named in each description. I would also cover two broken entries in one round giving a single message, a race whose only entry is broken keeping an empty drivers list, and a clean round giving no message. The method is private and relies on the static ScoringEngineGlobal, so how best to reach it from a test still has to be checked.

@@ -4,8 +4,10 @@
  * event, round, any race or any driver still has no cloud ID. Once every ID is present, it walks
  * each race, takes the race entries that point at it, and resolves each entry through its event
  * registration to the driver, class, transponders and FPV frequency. The result is one lineup
- * driver per entry. If an exception is thrown during building, it is shown as an error message and
- * the lineup built so far is still returned.
+ * driver per entry. An entry whose registration, driver or class is not among the loaded lists is
+ * left out, and all such entries are named together in one error message, while every other entry
+ * and race is still built. If an exception is thrown during building, it is shown as an error
+ * message and the lineup built so far is still returned.
  */
 using System.Web;
 using TorteRex.ScoringEngine.Model;
@@ -23,6 +25,16 @@
     #region Cloud Sync
 
     /// <summary>
+    /// Describe a race entry that is left out of the lineup and the record that was not found for it
+    /// </summary>
+    private static string DescribeUnresolvedEntry(Race modelRace, RaceEntry modelRaceEntry, string missingRecord)
+    {
+        // Local LIDs are given, because the entry has to be corrected in the local data.
+        return $"Race {modelRace.LID}, order number {modelRaceEntry.OrderNumber}, car number {modelRaceEntry.CarNumber}, " +
+               $"event registration {modelRaceEntry.EventRegistrationLID}: no matching {missingRecord}";
+    }
+
+    /// <summary>
     /// Generate Cloud Lineup Object
     /// </summary>
     private static Lineup GenerateCloudLineup(Model.Round modelRound, Model.Event modelTrackEvent, Track modelTrack, List<EventRegistration> modelEventRegistrationsForRound, List<Driver> modelDriversForRound, List<RaceClass> modelDriverRaceClassesForRound, List<DriverProfile> modelDriverProfilesForRound, List<Country> modelCountries, List<Race> modelRacesForRound, List<RaceClass> modelRaceClassesForRound, List<RaceEntry> modelRaceEntries, List<DriverRaceClassCarInformation> modelDriverRaceClassCarInformations, List<DriverRaceClassTransponder> modelDriverRaceClassTransponders, List<EventFPVFrequency> modelEventFPVFrequencies, List<FPVFrequency> modelFPVFrequencies)
@@ -74,6 +86,10 @@
 
         // The lineup is created outside the try, so the code after the catch can still return it.
         var modelLineup = new Lineup();
+
+        // Entries that cannot be resolved are collected here, also outside the try, so they can be
+        // reported together once the building has ended.
+        var unresolvedEntries = new List<string>();
 
         try
         {
@@ -113,11 +129,31 @@
 
                         // Driver, class, car information and transponders are all keyed off this
                         // registration's DriverLID and RaceClassLID. If no registration matches,
-                        // the driver lookup below dereferences null, the catch handles it, and
-                        // only the races added so far remain.
+                        // none of them can be looked up, so this one entry is left out and the
+                        // remaining entries and races are still built.
                         var modelEventRegistration = modelEventRegistrationsForRound.Where(x => x.LID == raceEntryForRace.EventRegistrationLID).FirstOrDefault();
+                        if (modelEventRegistration == null)
+                        {
+                            unresolvedEntries.Add(DescribeUnresolvedEntry(modelRaceForRound, raceEntryForRace, "event registration"));
+                            continue;
+                        }
+
+                        // The lineup refers to driver and class by cloud ID, so an entry lacking
+                        // either record is left out in the same way.
                         var modelDriver = modelDriversForRound.Where(x => x.LID == modelEventRegistration.DriverLID).FirstOrDefault();
+                        if (modelDriver == null)
+                        {
+                            unresolvedEntries.Add(DescribeUnresolvedEntry(modelRaceForRound, raceEntryForRace, "driver"));
+                            continue;
+                        }
+
                         var modelClass = modelDriverRaceClassesForRound.Where(x => x.LID == modelEventRegistration.RaceClassLID).FirstOrDefault();
+                        if (modelClass == null)
+                        {
+                            unresolvedEntries.Add(DescribeUnresolvedEntry(modelRaceForRound, raceEntryForRace, "race class"));
+                            continue;
+                        }
+
                         var modelCarInformation = modelDriverRaceClassCarInformations.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID).FirstOrDefault();
                         
                         // Only rentals of the same driver and class that are marked in use count,
@@ -137,8 +173,9 @@
                             modelFPVFrequency = modelFPVFrequencies.Where(x => x.Band == modelEventFPVFrequency.Band && x.Channel == modelEventFPVFrequency.Channel && x.Frequency == modelEventFPVFrequency.Frequency).FirstOrDefault();
 
                         #region Lineup Driver
-                        // Driver IDs were verified nonzero above, but class IDs were not, so
-                        // class_id can come out as 0.
+                        // Driver and class both exist here, because entries lacking either were
+                        // left out above. Driver IDs were also verified nonzero, but class IDs
+                        // were not, so class_id can come out as 0.
                         modelCloudLineupDriver.driver_id = modelDriver.ID ?? 0;     
                         modelCloudLineupDriver.class_id = modelClass.ID ?? 0;     
                         modelCloudLineupDriver.order_number = raceEntryForRace.OrderNumber;  
@@ -195,7 +232,8 @@
                 }
                 #endregion
                 
-                // A race with no entries is still added, with an empty drivers list.
+                // A race with no entries, or with none that could be resolved, is still added,
+                // with an empty drivers list.
                 modelLineup.races.Add(modelCloudRace);
             }
             #endregion
@@ -207,8 +245,17 @@
             ScoringEngineGlobal.ShowErrorMessage("GenerateCloudLineup Error", ex.ToString());        
         }
           
-        // A non-null result means all cloud IDs existed, but after an error it may hold only some
-        // of the races and drivers.
+        // This comes after the catch, so the left-out entries are named even when an exception
+        // ended the building early. All of them share one message.
+        if (unresolvedEntries.Count > 0)
+        {
+            ScoringEngineGlobal.ShowErrorMessage("GenerateCloudLineup Error",
+                "These race entries are missing from the cloud lineup:" + Environment.NewLine +
+                string.Join(Environment.NewLine, unresolvedEntries));
+        }
+
+        // A non-null result means the cloud IDs checked above existed, but it lacks the entries
+        // just reported, and after an exception it may hold only some of the races and drivers.
         return modelLineup;
         
     }
